When a vehicle is tapped on the map, its info window opens and the cluster is highlighted. After that there is no way to close it from the map. A tap on an empty spot, an area or the tiles leaves the window open. The previous vehicle stays highlighted and selected, so the reservation button still acts on it. Tapping the same vehicle again only redraws the same window.

Tapping away from vehicles, or tapping the selected vehicle a second time, should dismiss the selection and hide the window. Pages that want the old always-open behaviour should be able to turn this off.

Today the tap handler set up in SetInfo works in a single direction. It casts args.MapInfo.Feature to DeviceClusterFeature, and when the cast succeeds it clears IsSelected on every cluster in featuresPosition. It then marks the tapped one, calls SetInfoDevice and calls DataHasChanged on _layerPositions. When the cast fails, the handler's own comment says the tap skips selection and only refreshes the position. Nothing on the map ever undoes a selection.

SetInfoDevice already knows how to hide the window: a null feature ends in HideVehicleInfoWindow. The tap handler never passes null, though. A null also only hides the window. It leaves SelectedDeviceDto, SelectedDeviceUsingDto and the IsSelected flag as they were. So even an existing caller that passes null gets only half of a dismissal.

The visible effect is a window that stays open until another vehicle is tapped, with a highlighted cluster that no longer matches what the user is looking at. The less visible effect matters more. ButtonReservationAction only checks SelectedDeviceDto, and that still points at the last DeviceDto tapped. A stale selection is therefore still live for a reservation.

I want one clear idea of dismissal. No cluster stays selected, both selected DTOs are null, the info window is hidden and the positions layer is redrawn. Two gestures trigger it: a tap that does not land on a DeviceClusterFeature, and a tap on a cluster whose IsSelected is already true. The second gesture is the usual toggle on map markers, and it comes almost for free: the handler already has the feature in hand and only needs to test its flag before the clear-and-select path. Both gestures serve the same purpose of letting the user close the selection from the map itself, so they belong together.

Some screens may rely on the window staying put. So I am adding a public bool on the page, true by default, that gates both dismissal paths. With it set to false the handler does exactly what it does today. Defaulting to true is the point of the task, because the current behaviour is the gap.

I considered putting the clearing of the DTOs inside SetInfoDevice's null branch. That would change what SetInfoDevice(null) does for its other caller in the vehicles part of the page, which today only hides the window. I would rather leave that method's contract alone. Instead I will put a small dismissal method next to SetInfo that clears the flags and DTOs and then calls SetInfoDevice(null) for the UI work. That also keeps the main-thread handling where it already lives.

The clear-previous-selection loop is needed by both the select path and the dismiss path, so I am moving it into its own method instead of writing it twice. The dismiss path raises a new concern. An empty-map tap can arrive before InitPointAndLayer has finished. InitPointAndLayer is async void and awaits the area request first, so featuresPosition and _layerPositions may still be null at that moment. The old code could assume featuresPosition was set, because a cluster tap implies the positions layer exists. An empty tap implies nothing of the sort.

So the helper returns early when featuresPosition is null, and the dismiss method calls DataHasChanged through a null-conditional. On the cluster path nothing changes in practice: a tapped cluster comes from the positions layer, so both are probably set by then. The featuresPosition comment, which says it must be assigned before the first cluster tap, will be rewritten to say that an unassigned collection simply means there is nothing to clear.

Timing is worth a thought. SetInfoDevice assigns SelectedDeviceDto inside BeginInvokeOnMainThread, while the dismissal clears it directly in the handler. The Info event of the map view is probably raised on the UI thread, so a queued lambda from an earlier tap will already have run by the time a later tap is handled. If that assumption ever failed, the worst case is a DTO briefly restored while the window stays hidden, and the reservation popup would still guard against a null selection. I still need to confirm the event thread on both platforms.

Here is a concrete run with the default setting. Say the user taps a free scooter cluster whose DeviceDto has ClientId null. Today and afterwards alike, that cluster gets IsSelected true, SelectedDeviceDto is that DeviceDto, the reservation button is visible and the window shows. Then the user taps an empty spot. Today the cast yields null, the cluster keeps IsSelected true, SelectedDeviceDto still holds the scooter, and the window stays open. Afterwards the cluster's IsSelected is false, SelectedDeviceDto and SelectedDeviceUsingDto are null, HideVehicleInfoWindow runs on the main thread and the positions layer redraws without the highlight. UpdatePosition still runs in both cases, as before.

A second run: the user taps the same scooter twice. Today the second tap clears the flag, sets it again and calls SetInfoDevice with the same feature, so the window is simply redrawn. Afterwards the second tap finds IsSelected already true and dismisses, with the same end state as the empty tap. A third tap selects it again. With the option set to false, both runs behave exactly as today.

Two comments become false and need mending. The SelectedDeviceDto summary says it is cleared when a tapped feature carries only a DeviceUsingDto, and now dismissal clears it too. The SelectedDeviceUsingDto summary talks about at most one DTO being set after a tap, and now dismissal can leave neither set. The remark in ButtonReservationAction about the "select the vehicle again" popup should also mention a dismissed selection. In practice the button is probably hidden along with the window then, but the method can still be reached. The SetInfo summary and the in-handler comment about non-cluster taps need rewriting to describe the new branches.

The constructor taking a device id is unaffected: it still stores NavigateToDeviceId and runs Init. The SetInfoDevice(feature) call from the vehicles part keeps its current meaning, because SetInfoDevice itself is untouched.

A test should pin down the following. With the option on, a non-cluster tap after a selection leaves no cluster in featuresPosition with IsSelected true and both DTOs null, and it requests the hide. A second tap on the selected cluster does the same. A tap on a different cluster still moves the selection to that cluster alone. An empty tap before the positions layer exists throws nothing. With the option off, an empty tap leaves the selection, the DTOs and the window exactly as they were.

@@ -54,7 +54,7 @@
 
         /// <summary>
         /// Set when a tapped feature carries a DeviceDto and cleared when it carries only a
-        /// DeviceUsingDto; both button actions read it.
+        /// DeviceUsingDto or when the selection is dismissed; both button actions read it.
         /// </summary>
         public DeviceDto SelectedDeviceDto { get; set; }
         /// <summary>
@@ -67,10 +67,18 @@
         /// </summary>
         public string OpenAppByDeviceNumber { get; set; } = null;
 
+        /// <summary>
+        /// When true, a tap on the map outside any vehicle cluster, or a second tap on the cluster
+        /// that is already selected, clears the selection and hides the vehicle info window. Set
+        /// to false to keep the info window open until another vehicle is tapped.
+        /// </summary>
+        public bool DismissVehicleInfoOnTap { get; set; } = true;
+
 
         /// <summary>
         /// Set only in the DeviceUsingDto branch of SetInfoDevice; each branch clears the other
-        /// selected DTO, so at most one of the two is set after a tap.
+        /// selected DTO, so at most one of the two is set after a tap. Dismissing the selection
+        /// clears both.
         /// </summary>
         private DeviceUsingDto SelectedDeviceUsingDto { get; set; }
 
@@ -92,8 +100,8 @@
         public Mapsui.Styles.Pen OutlineDef = new Mapsui.Styles.Pen(Mapsui.Styles.Color.Black, 1);
 
         /// <summary>
-        /// Searched by the tap handler for previously selected clusters, so it must be assigned
-        /// before the first tap on a cluster.
+        /// Searched by the tap handler for previously selected clusters; while it is still
+        /// unassigned there is no selection to clear.
         /// </summary>
         Mapsui.Providers.Features featuresPosition;
 
@@ -210,8 +218,9 @@
                     return 1;
                 }
 
-                // A DeviceUsingDto tap clears SelectedDeviceDto, so this popup also appears when
-                // the last tapped feature was a vehicle in use.
+                // A DeviceUsingDto tap or a dismissed selection clears SelectedDeviceDto, so this
+                // popup also appears when the last tapped feature was a vehicle in use or when the
+                // selection was closed by tapping the map.
                 if (this.SelectedDeviceDto == null)
                 {
                     await PopupNavigation.Instance.PushAsync(new AlertPopupPage(new PopupModel($"{AppResourceShared.Pages_SelectTheVehicleOnTheMapAgain}")));
@@ -429,35 +438,74 @@
 
         /// <summary>
         /// Subscribes once to map taps; Init calls it a single time, so the handler is not added
-        /// twice per page.
+        /// twice per page. With DismissVehicleInfoOnTap set, a tap outside any cluster or on the
+        /// cluster that is already selected closes the info window instead of leaving it open.
         /// </summary>
         void SetInfo()
         {
 
             mapView.Info += async (sender, args) =>
             {
-                // Taps on anything other than a cluster (area polygons, tiles, empty map) skip
-                // selection but still refresh the position.
+                // Taps on anything other than a cluster (area polygons, tiles, empty map) select
+                // nothing; they only dismiss the current selection when DismissVehicleInfoOnTap is
+                // set. The position is refreshed in every case.
                 var myClusterFeature = args.MapInfo.Feature as DeviceClusterFeature;
 
                 if (myClusterFeature != null)
-                { 
-                    // Clears every earlier selection first so exactly one cluster stays selected;
-                    // DataHasChanged then makes the positions layer redraw with the new IsSelected
-                    // values.
-                    var oldClusterFeatures = featuresPosition.OfType<DeviceClusterFeature>().Where(p => p.IsSelected == true);
-                    foreach (var item in oldClusterFeatures)
+                {
+                    if (myClusterFeature.IsSelected == true && DismissVehicleInfoOnTap)
                     {
-                        item.IsSelected = false;
+                        // A second tap on the selected cluster closes it again.
+                        DismissVehicleSelection();
                     }
-                    myClusterFeature.IsSelected = true;
-                    SetInfoDevice(myClusterFeature);
-                    _layerPositions.DataHasChanged();
-
+                    else
+                    {
+                        // Clears every earlier selection first so exactly one cluster stays
+                        // selected; DataHasChanged then makes the positions layer redraw with the
+                        // new IsSelected values.
+                        ClearSelectedClusters();
+                        myClusterFeature.IsSelected = true;
+                        SetInfoDevice(myClusterFeature);
+                        _layerPositions.DataHasChanged();
+                    }
+                }
+                else if (DismissVehicleInfoOnTap)
+                {
+                    DismissVehicleSelection();
                 }
                 // Not awaited, so the handler returns before the location is read.
                 this.UpdatePosition();
             };
+        }
+
+        /// <summary>
+        /// Marks every selected cluster in featuresPosition as not selected. Does nothing while
+        /// the positions layer has not been built yet.
+        /// </summary>
+        void ClearSelectedClusters()
+        {
+            if (featuresPosition == null)
+                return;
+
+            var oldClusterFeatures = featuresPosition.OfType<DeviceClusterFeature>().Where(p => p.IsSelected == true);
+            foreach (var item in oldClusterFeatures)
+            {
+                item.IsSelected = false;
+            }
+        }
+
+        /// <summary>
+        /// Drops the current vehicle selection: no cluster stays selected, both selected DTOs are
+        /// cleared and the info window is hidden through SetInfoDevice(null). The positions layer
+        /// is redrawn only when it already exists.
+        /// </summary>
+        void DismissVehicleSelection()
+        {
+            ClearSelectedClusters();
+            SelectedDeviceDto = null;
+            SelectedDeviceUsingDto = null;
+            SetInfoDevice(null);
+            _layerPositions?.DataHasChanged();
         }
 
         /// <summary>
